Internal buildings handle failure badly. When a player performs the unlock on a chunk marker and the unlock itself is refused after the check has passed, the interaction still reports success, with a failure reason beside it. When a saved building turns out to have a definition of another kind, loading or moving it dies on a bare null reference that names neither building nor definition.

A refused unlock should report failure with its reason. A mismatched building should fail JSON loading the ordinary way, and elsewhere raise an error saying where it is and what it holds, without being moved first.

I start with `Work`, because that is where a player meets the problem. In the unlock branch, `CanUnlockChunk` fills `failReason` and decides whether to go on. If `performWork` is set, the code raises `OnInteract`, calls `UnlockChunk` with the same `failReason` as its out argument, and then returns true whatever that call wrote. So the second answer reaches the caller only as a reason attached to a success, which is a contradiction.

The gap between the check and the unlock is not purely theoretical. `OnInteract` is invoked between the two, so any listener runs arbitrary code after the check has passed. `UnlockChunk` also has its own out reason, which only makes sense if it can refuse. The tile contents class returns the result of `Building.Work` directly, so a wrong true goes straight on to whoever asked for the work.

Take a harvest with `performWork` true where the check passes and `UnlockChunk` then sets a reason other than `None`. Today the caller gets true together with that reason. With the new lines it gets false together with the same reason. If `UnlockChunk` sets `None`, the result is true both before and after. A dry run, such as the one `CanInteract` makes with false for `performWork`, never reaches the new test.

I decide on the reason and not on a return value of `UnlockChunk`. It may well return a bool, but the present call discards whatever it returns, and the out argument is the one thing I can be sure of here. This does rest on `UnlockChunk` writing `None` when it succeeds. That is probably so, given that this method already uses `None` for the absence of a reason, but it has to be checked before this goes in.

I considered raising `OnInteract` only after a successful unlock, and I leave the order alone. A successful unlock probably removes the marker, and the view both subscribes to and unsubscribes from the event, so a late event could find nobody listening. The honest thing is to state on the event that it announces an attempt and not an outcome, so that nobody treats it as proof of a finished unlock.

The second weakness is the definition. `Definition` is an `as` cast, so it gives null when the building holds a definition of some other kind, and `InternalType` dereferences it at once. The result is a null reference exception with no hint of which building is wrong. Such a mismatch is most likely to come from saved data: the loader creates an empty `InternalBuilding` and the base class then probably looks its definition up, so content that has since changed its kind would end up here.

I keep `Definition` as it is, returning null on a mismatch, because callers may test for that. `InternalType` has no value it could sensibly return in that state, so it now throws an `InvalidOperationException` with a message. Inventing a fallback type would be worse, since the building would then quietly behave as something it is not. For a correct definition the property returns exactly what it returns now.

The message comes from one small helper, so that the property and the binary loader describe the fault in the same words. It gives the chunk and the tile within the chunk, plus the type name of the definition found, or "nothing" if there is none. For a definition whose class is called `PondDefinition`, say, it ends with "needs an InternalBuildingDefinition but has PondDefinition." The position is only as readable as the text form of those coordinate values, which is worth a glance.

The two loaders need different treatment because their signatures differ. `FromJson` already has a failure channel: it returns false when the base class cannot load the entry. A mismatched definition belongs in that channel, so it now returns false where it used to blow up on `Definition.InternalType`. `FromBinary` returns void, so the only way to report the fault is to throw, and `InvalidDataException` fits bad saved content and comes from `System.IO`, the same namespace as the `BinaryReader` it takes. Swallowing it there would leave a half-loaded building in the farm.

Both loaders rebuild `targetChunk` with the same expression, so I put that expression and the definition check into one private method that reports whether it worked. For an unlock marker the computed chunk is the same as today, and for other internal types the field is still left untouched. Nothing is read from or written to the save differently, so existing files with sound definitions load as they do now.

`Reposition` has a quieter version of the same fault. It calls the base method first and only then reads `InternalType`, so with a wrong definition the building has already been moved when the exception arrives. Reading the type before the base call makes the failure happen while the building is still in its old place. For a valid building this changes nothing, provided the base method does not swap the definition, which I would not expect from a move.

Tests should pin the refused unlock first: false, the reason preserved, and `OnInteract` raised exactly once. Beside it belong a successful unlock returning true and a dry run that raises no event. For loading, a building with a foreign definition should give false from `FromJson` and an `InvalidDataException` from `FromBinary` whose message contains the definition's type name. An unlock marker that is loaded either way should still have the right `TargetChunk`. Finally, `Reposition` on a mismatched building should throw and leave its position unchanged.

@@ -22,6 +22,10 @@
 
     public InternalBuilding(FarmData farmData): base(farmData) {}
 
+    /// <summary>
+    /// Fires when a player sets off this building. It announces the attempt and not the outcome:
+    /// the unlock that follows can still be refused, which only the result of <c>Work</c> tells.
+    /// </summary>
     public event System.Action OnInteract;
      
     /// <summary>
@@ -30,9 +34,18 @@
     public InternalBuildingDefinition Definition => definition as InternalBuildingDefinition;
 
     /// <summary>
-    /// The type of internal building that this is.
+    /// The type of internal building that this is. Throws an <c>InvalidOperationException</c> if
+    /// the building holds a definition of another kind.
     /// </summary>
-    public InternalBuildingTypes InternalType => Definition.InternalType;
+    public InternalBuildingTypes InternalType {
+      get {
+        var internalDefinition = Definition;
+        if (internalDefinition == null) {
+          throw new System.InvalidOperationException(DescribeDefinitionMismatch());
+        }
+        return internalDefinition.InternalType;
+      }
+    }
 
     /// <summary>
     /// The target chunk that this internal building points to.
@@ -46,9 +59,12 @@
     /// Repositions the building and correctly sets the target chunk.
     /// </summary>
     public override void Reposition(FarmTile topLeftTile, int rotation) {
+      // Read the type first: it throws on a wrong definition, and the building must not have been
+      // moved by then.
+      var internalType = InternalType;
       base.Reposition(topLeftTile, rotation);
 
-      if (InternalType == InternalBuildingTypes.UnlockChunk) {
+      if (internalType == InternalBuildingTypes.UnlockChunk) {
         // Unlike the constructor and loaders, this uses the tile's chunk position from the moved
         // tile.
         targetChunk = topLeftTile.Chunk.ChunkPosition + InternalBuildingDefinition.InferChunkOffset(topLeftTile.ChunkTile);
@@ -63,9 +79,14 @@
       return Work(player, false, WorkType.Harvest, out failReason);
     }
 
+    /// <summary>
+    /// Works on this building. Returns true only if the work can be done or, when
+    /// <c>performWork</c> is set, has been done. On false, <c>failReason</c> holds the reason, or
+    /// <c>None</c> if this building does not respond to that work.
+    /// </summary>
     public bool Work(PlayerScript player, bool performWork, WorkType workType, out FailedActionReason failReason) {
       // Only unlock markers respond; spawn points and other types never report success.
-      switch (Definition.InternalType) {
+      switch (InternalType) {
         case InternalBuildingTypes.SpawnPoint: {
           failReason = FailedActionReason.None;
           return false;
@@ -78,12 +99,17 @@
             var chunk = farmData.GetChunk(targetChunk);
 
             // The same check gates both the dry run and the real unlock; failReason is filled by
-            // it.
+            // it, and again by the unlock if that runs.
             if (farmData.CanUnlockChunk(player, chunk, out failReason)) {
               if (performWork) {
                 // The event fires before the unlock itself runs.
                 OnInteract?.Invoke();
                 farmData.UnlockChunk(player, chunk, out failReason);
+
+                // Passing the check is no guarantee: a refused unlock is a failure as well.
+                if (failReason != FailedActionReason.None) {
+                  return false;
+                }
               }
               return true;
             }
@@ -102,23 +128,38 @@
     }
 
     public override bool FromJson(JObject json) {
-      if (base.FromJson(json)) {
-        // Target chunk is not stored; it is rebuilt from the loaded top left tile.
-        if (Definition.InternalType == InternalBuildingTypes.UnlockChunk) {
-          targetChunk = topLeftTile.Chunk + InternalBuildingDefinition.InferChunkOffset(topLeftTile.ChunkTile);
-        }
-        return true;
-      }
-
-      return false;
+      // A definition of another kind is a failed load, just like an entry the base cannot read.
+      return base.FromJson(json) && TryRestoreTargetChunk();
     }
 
     public override void FromBinary(BinaryReader reader) {
       base.FromBinary(reader);
 
-      if (Definition.InternalType == InternalBuildingTypes.UnlockChunk) {
+      // There is no result to return here, so a wrong definition has to be thrown.
+      if (!TryRestoreTargetChunk()) {
+        throw new InvalidDataException(DescribeDefinitionMismatch());
+      }
+    }
+
+    /// <summary>
+    /// Target chunk is not stored; it is rebuilt from the loaded top left tile.
+    /// Returns false if the loaded definition is not that of an internal building.
+    /// </summary>
+    private bool TryRestoreTargetChunk() {
+      var internalDefinition = Definition;
+      if (internalDefinition == null) {
+        return false;
+      }
+
+      if (internalDefinition.InternalType == InternalBuildingTypes.UnlockChunk) {
         targetChunk = topLeftTile.Chunk + InternalBuildingDefinition.InferChunkOffset(topLeftTile.ChunkTile);
       }
+      return true;
+    }
+
+    private string DescribeDefinitionMismatch() {
+      string found = definition == null ? "nothing" : definition.GetType().Name;
+      return $"Internal building at chunk {topLeftTile.Chunk}, tile {topLeftTile.ChunkTile} needs an InternalBuildingDefinition but has {found}.";
     }
   }
 }
